The not-and node describes its terminals, but it offers no way to ask what its output is when some input values are already known. Any pass that wants to fold constants has to restate the truth rule itself, including the case where a single false input already settles the result. The node should answer this for known, partly known and unknown inputs, and also for values held in terminal order, rejecting a set of the wrong size. It should also say which input the output merely inverts when the other input is known to be true. Existing terminal access must stay the same.

The header comment says what this node is: two Boolean inputs, x and y, and one Boolean output that is the negation of their conjunction. That rule exists only in the comment and in the output's name. The terminal properties hand out `Terminals [0]`, `Terminals [1]` and `Terminals [2]`, and `AcceptVisitor` passes the node to a visitor. None of these members says what the output is for given inputs.

That matters to any pass that simplifies a graph. If x is known to be false, the output is true whatever y carries, and the logic that feeds y may not be needed for this node at all. If x is known to be true, the node is only an inverter of y. Each pass that wants either fact has to write the rule down again, and the partly known case is the one that is easily missed, because a simple version waits until both inputs are known.

I therefore put the rule on the node as a static `EvaluateOutput` that takes x and y as `bool?`, with null meaning that the value is not known. The result is also `bool?`. C# already defines the lifted `&` in the way I need: false with null gives false, and true with null gives null. The lifted `!` keeps null as null. So `!(x & y)` is the whole body, and I add a short comment because the behaviour with null is not obvious to every reader.

Take x false and y unknown. Today the node offers no member that answers this, so the caller has to work it out. With the new method, `false & null` is false and its negation is true, so the output is known from one input. With x true and y unknown, `true & null` is null and the method returns null, which correctly says that the output is still open.

That second case still holds something useful, which null alone does not convey. `GetInvertedInput` fills this gap: for x true and y unknown it returns `YTerminal`, and for y true and x unknown it returns `XTerminal`. In every other case it returns null, because either the output is already a constant or both inputs are open. A caller that gets a terminal back can replace the node with an inversion of whatever drives that terminal. This method is an instance method, since it returns a terminal of this particular node.

A pass that walks the terminals generically probably keeps its values by terminal index, not as a named x and y. For that I add an overload of `EvaluateOutput` that takes an `IReadOnlyList<bool?>` in terminal order. For the values null, true, false, the first entry belongs to the output and is not read, y is true and x is false, so the result is true. Without this overload the caller has to know that the output sits in front of the inputs, and reading entries 0 and 1 as the inputs gives `!(null & true)`, which is null, and so loses a known answer.

The list overload needs the same indexes as the three terminal properties. Writing 1 and 2 a second time would leave two places to keep in step with `_terminalData`, and the header already warns that reordering the array moves the indexes. I introduce private constants `OutputIndex`, `YIndex` and `XIndex` next to the array and use them in the getters as well. Their values are 0, 1 and 2, so each property returns the same terminal as before. The comments on the array and at the top then point to the constants, so that whoever reorders the array knows what to change with it.

A list of the wrong length is a mistake by the caller, most likely a list of only the two inputs. Reading it anyway would either run past its end or, for a list that is too long, quietly ignore entries. The overload compares `Count` with `_terminalData.Length` and throws an `ArgumentException` if they differ. Using the array's length avoids another literal 3, and it lets the method stay static, because no node instance is needed to apply the rule.

I considered storing known values on the node itself, so that a pass could record them and read a derived output later. I decide against it. Such values would go stale as soon as an input is rewired, and copying the node would have to decide whether to carry them along. Keeping the rule free of state means that the caller owns its facts and the node owns only its logic. It also leaves the creation and copying of nodes alone.

I also considered having the node find its own constant inputs by following the wires. That would tie it to how constants are represented in the graph, which is a question for the analysis and not for this primitive. One limit follows from this choice: if the same source drives both inputs, the output is its inversion, but `GetInvertedInput` returns null when both values are unknown. The node is told only values, not where they come from, so a pass that cares about this case has to compare the sources itself.

Elsewhere in the program, the graph comparison tests for this node by its type, and the visitor base forwards `VisitNotAndPrimitive`. Neither depends on anything I alter, because the type, its `AcceptVisitor` call and the property names all stay. The new members are purely additional, and nothing calls them until a pass chooses to. The only new import is `System.Collections.Generic`, which the list parameter needs.

A test should go through all nine combinations of true, false and null for x and y. The output should be true whenever either input is false, false only when both are true, and null otherwise. For `GetInvertedInput` it should check that exactly two of the nine combinations return a terminal, and that it is the unknown input and not the known one. For the list overload it should vary the output entry and see no effect, and check that a two-entry list throws. A last check should pin the three properties to indexes 0, 1 and 2, since the constants now serve both uses.

@@ -1,10 +1,13 @@
 /*
  * Defines the node with two Boolean inputs, x and y, and one Boolean output named .not. (x .and.
  * y)?. The terminal array lists output, y, x, so OutputTerminal is index 0, YTerminal 1 and
- * XTerminal 2. Reordering the array would move these indexes. Nodes are built by Create or copied
- * by CopyNodeInto, and reach visitors through AcceptVisitor.
+ * XTerminal 2. Reordering the array would move these indexes, and the index constants beside it
+ * must then follow. Nodes are built by Create or copied by CopyNodeInto, and reach visitors
+ * through AcceptVisitor. EvaluateOutput and GetInvertedInput tell a pass what the node comes down
+ * to when some of its input values are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using NationalInstruments;
@@ -43,19 +46,66 @@
 		public Terminal OutputTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [0]; }
+			get {  return Terminals [OutputIndex]; }
 		}
 
 		public Terminal YTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [1]; }
+			get {  return Terminals [YIndex]; }
 		}
 
 		public Terminal XTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [2]; }
+			get {  return Terminals [XIndex]; }
+		}
+
+		#endregion
+
+		#region Evaluation
+
+		/// <summary>
+		/// Gives the output as far as the known inputs decide it. Null stands for a value that is
+		/// not known. One false input is enough to make the output true.
+		/// </summary>
+		/// <param name="x">The value at XTerminal, or null.</param>
+		/// <param name="y">The value at YTerminal, or null.</param>
+		/// <returns>The output value, or null if the inputs leave it open.</returns>
+		public static bool? EvaluateOutput( bool? x, bool? y )
+		{
+			// The lifted & is false when either side is false, even if the other side is null.
+			return !(x & y);
+		}
+
+		/// <summary>
+		/// Gives the output for values held in terminal order, one entry per terminal. The entry
+		/// of the output itself is not read.
+		/// </summary>
+		public static bool? EvaluateOutput( IReadOnlyList<bool?> terminalValues )
+		{
+			if (terminalValues.Count != _terminalData.Length)
+			{
+				throw new ArgumentException("Expected one value per terminal.", nameof(terminalValues));
+			}
+			return EvaluateOutput(terminalValues[XIndex], terminalValues[YIndex]);
+		}
+
+		/// <summary>
+		/// Gives the input that the output merely inverts, which is the unknown input when the
+		/// other one is known to be true. Returns null in every other case.
+		/// </summary>
+		public Terminal GetInvertedInput( bool? x, bool? y )
+		{
+			if (x == true && !y.HasValue)
+			{
+				return YTerminal;
+			}
+			if (y == true && !x.HasValue)
+			{
+				return XTerminal;
+			}
+			return null;
 		}
 
 		#endregion
@@ -80,8 +130,14 @@
 
 		#region Private Helpers
 
+		// Positions in _terminalData, shared by the terminal properties and EvaluateOutput.
+		private const int OutputIndex = 0;
+		private const int YIndex = 1;
+		private const int XIndex = 2;
+
 		/// <summary>
-		/// y comes before x in this array, so x has the higher index, 2.
+		/// y comes before x in this array, so x has the higher index, 2. The order must match
+		/// OutputIndex, YIndex and XIndex.
 		/// </summary>
 		private static readonly TerminalData[] _terminalData = new TerminalData[]
 		{
